The results of a scenario run exist only in the read-only results box. Once the next run starts, that box is cleared, and the form offers no way to keep what was captured. To keep a run's output, a user has to select the text by hand and paste it somewhere else. The form should let the user save the outcome currently shown, whether that is the captured text or the error status, to a text file they choose. The suggested file name should follow from the scenario that produced it. Saving should only be possible when there is an outcome to save.

Today the execute handler clears textResults and rejects an empty path. It then constructs a NetScenario from the path and writes one of two outcomes into the results box. The first is "Scenario execution error: " followed by the numeric Status. The second is the name, type and each captured result. That text is the only product of a run, and nothing keeps it. The next click on the execute button wipes it on its first line, and the box is read-only, so the form itself offers no way to keep it.

What I want is a save action next to the results. It writes exactly what the box shows to a file the user picks. The form's job is to run a scenario and report its outcome, so persisting that outcome belongs here. It is not a generic addition.

I considered writing the file automatically after every run, next to the scenario file. I reject that. The scenario folder may not be writable, and the user never asked for a file, so silent writes would surprise them. A second button with a save dialog mirrors the existing open button. It keeps the user in control and matches the form's style: buttonOpen already creates a dialog, checks for DialogResult.OK and disposes it afterwards in either case. The new handler follows the same shape with a SaveFileDialog.

The button must not be usable when there is nothing meaningful to save. The execute handler already clears the box at the top, so I disable the new button in the same place. That covers both the empty-path early return and the start of every run. I enable it on each path that leaves an outcome in the box: the error path right before its return, and the success path after textResults.Text is assigned. An error outcome is worth saving too, because a numeric Status is exactly what someone wants to keep when a scenario fails. The existing comment about clearing first explains only the text box, so I extend it to mention the button.

The suggested file name should come from the scenario that produced the results, not from whatever textScenFile holds when the user clicks save. The user can type into the path box after a run. Reading it at save time could then name the file after a scenario that was never executed. So I keep a private field holding the path that produced the shown outcome. It is set on both outcome paths and reset to null at the top of the execute handler. The save handler reads only that field.

Building the name gets its own small static helper. It takes the file name without extension and appends "_results.txt". With "C:\scen\login.tcs" as the executed path, the dialog suggests "login_results.txt". Path.GetFileNameWithoutExtension can throw ArgumentException on a path with invalid characters. Such a path can reach this point, because the execute handler checks nothing but the length and the user can type anything. So I catch that case and fall back to "results.txt". The same fallback applies when the field is null or the base name comes out empty. An example is a path such as "C:\scen\" that ends in a separator.

The written file has a short header with the scenario file and the time of saving, then a blank line, then the results text unchanged. The box already uses "\r\n" line endings and "Key=Value" lines such as "Scenario=" and "Scenario Type=". I use the same "Scenario File=" and "Saved=" form so the file reads consistently. Take a run of "login.tcs" whose scenario reports two results. Today the box shows the header lines followed by four lines for those two results, and saving is impossible. After the change the same box text appears in the file under the two header lines and a blank line. For a run with Status 3, the box today shows "Scenario execution error: 3" and nothing more. After the change that same line can be saved under the header.

File I/O can fail for ordinary reasons: the file is read-only, the disk is full, or the directory is gone. The form currently has no exception handling, but an unhandled exception in a click handler would end in the framework's error dialog. That is much worse than a message. I catch IOException and UnauthorizedAccessException and report them with MessageBox.Show, the same feedback call the file already uses for the missing path. The writer is closed in a finally block. I flush inside the try so that write errors surface where they are caught rather than from Close.

The save handler checks again that the results box is not empty before opening the dialog. The button state should already guarantee this, but the handler can be called directly, and an empty results file is never useful. The dialog sets OverwritePrompt so an existing file is not replaced silently. It also sets DefaultExt with AddExtension so a name typed without an extension still ends in ".txt". The filter offers text files first and all files second.

For layout, the execute button sits at (344, 60) with a size of 152 by 28, the results label is at (8, 96) and the results box starts at y 124. I place the new button at (380, 92) with a size of 116 by 24. Its right edge lines up with the execute button at 496, and its bottom edge at 116 stays clear of the results box. It starts disabled and gets TabIndex 6, after the existing controls. I add it with Controls.Add on groupScenario inside its own initialisation block instead of touching the large AddRange array. The effect is the same: it becomes a child of the group box like the other controls.

Nothing that callers rely on changes. The form is created with the parameterless constructor elsewhere in the program, and that still works unchanged. The open button, the empty-path message, the error text and the results formatting all stay exactly as they are. The only new requirement is System.IO, for StreamWriter, Path and IOException, so I add that import next to the existing ones.

A test should pin down several things. A freshly constructed form has the save button disabled. Executing with an empty path leaves it disabled. The suggested name for "C:\scen\login.tcs" is "login_results.txt", and for a null or separator-terminated path it is "results.txt". The saved file begins with the "Scenario File=" line and ends with the box text byte for byte. The last check matters because someone may compare saved outcomes of different runs, and any reformatting on save would hide differences.

One edge case remains. If the user starts a new run and it hits the empty-path return, the previous outcome is already gone and the button is disabled. The user therefore cannot save a stale outcome under a new scenario's name. Because the field and the button are reset together at the top of the handler, the button state and the remembered path always agree with what the box shows.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.IO;
 using ZenviTor;
 
 
@@ -25,6 +26,13 @@
 		private System.Windows.Forms.Button buttonOpen;
 		private System.Windows.Forms.TextBox textResults;
 		private System.Windows.Forms.Label labelResults;
+		private System.Windows.Forms.Button buttonSave;
+
+		/// <summary>
+		/// Scenario file whose outcome is currently shown in the results box; null when the box
+		/// holds no outcome. Used to suggest a name when the results are saved.
+		/// </summary>
+		private string shownScenFile;
 
 		private System.ComponentModel.IContainer components;
 
@@ -66,6 +74,7 @@
 			this.labelScenFile = new System.Windows.Forms.Label();
 			this.textResults = new System.Windows.Forms.TextBox();
 			this.labelResults = new System.Windows.Forms.Label();
+			this.buttonSave = new System.Windows.Forms.Button();
 			this.groupScenario.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -140,6 +149,17 @@
 			this.labelResults.TabIndex = 5;
 			this.labelResults.Text = "Results";
 			// 
+			// buttonSave
+			// 
+			this.buttonSave.Location = new System.Drawing.Point(380, 92);
+			this.buttonSave.Name = "buttonSave";
+			this.buttonSave.Size = new System.Drawing.Size(116, 24);
+			this.buttonSave.TabIndex = 6;
+			this.buttonSave.Text = "Save Results...";
+			this.buttonSave.Enabled = false;
+			this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+			this.groupScenario.Controls.Add(this.buttonSave);
+			// 
 			// FormScenTest
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
@@ -180,8 +200,11 @@
 
 		private void buttonExec_Click(object sender, System.EventArgs e)
 		{
-			// Clearing first means an early return leaves no output from a previous run.
+			// Clearing first means an early return leaves no output from a previous run, and
+			// saving stays disabled until this run has produced an outcome.
 			textResults.Text = "";
+			shownScenFile = null;
+			buttonSave.Enabled = false;
 			// Only an empty path is rejected here; a path to a missing file still reaches the
 			// scenario constructor.
 			if (textScenFile.Text.Length == 0)
@@ -195,6 +218,9 @@
 			if (scen.Status != 0)
 			{
 				textResults.Text = "Scenario execution error: " + scen.Status.ToString();
+				// An error outcome can be saved as well.
+				shownScenFile = textScenFile.Text;
+				buttonSave.Enabled = true;
 				return;
 			}
 			string results = "Scenario=" + scen.pName + "\r\n";
@@ -209,6 +235,92 @@
 				results += text.pText + "\r\n";
 			}
 			textResults.Text = results;
+			shownScenFile = textScenFile.Text;
+			buttonSave.Enabled = true;
+		}
+
+		private void buttonSave_Click(object sender, System.EventArgs e)
+		{
+			// The button is only enabled after a run, but the results box is checked again so an
+			// empty file is never written.
+			if (textResults.Text.Length == 0)
+			{
+				MessageBox.Show("There are no results to save!");
+				return;
+			}
+			SaveFileDialog dlg = new SaveFileDialog();
+			dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+			dlg.FilterIndex = 1;
+			dlg.DefaultExt = "txt";
+			dlg.AddExtension = true;
+			dlg.OverwritePrompt = true;
+			dlg.FileName = SuggestResultsFileName(shownScenFile);
+			if (dlg.ShowDialog() == DialogResult.OK)
+			{
+				WriteResultsFile(dlg.FileName);
+			}
+			// As with the open dialog, the dialog is disposed whether or not a file was chosen.
+			dlg.Dispose();
+		}
+
+		/// <summary>
+		/// Builds the file name offered in the save dialog from the scenario file that produced
+		/// the shown results, e.g. "C:\scen\login.tcs" gives "login_results.txt".
+		/// </summary>
+		private static string SuggestResultsFileName(string scenFile)
+		{
+			string baseName = null;
+			if (scenFile != null)
+			{
+				try
+				{
+					baseName = Path.GetFileNameWithoutExtension(scenFile);
+				}
+				catch (ArgumentException)
+				{
+					// Invalid characters in the path; fall back to the generic name below.
+					baseName = null;
+				}
+			}
+			if (baseName == null || baseName.Length == 0)
+			{
+				return "results.txt";
+			}
+			return baseName + "_results.txt";
+		}
+
+		/// <summary>
+		/// Writes a short header naming the scenario file and the time of saving, followed by
+		/// the results box text exactly as shown.
+		/// </summary>
+		private void WriteResultsFile(string fileName)
+		{
+			StreamWriter writer = null;
+			try
+			{
+				writer = new StreamWriter(fileName, false);
+				writer.Write("Scenario File=" + shownScenFile + "\r\n");
+				writer.Write("Saved=" + DateTime.Now.ToString() + "\r\n");
+				writer.Write("\r\n");
+				writer.Write(textResults.Text);
+				// Flushing here lets write errors reach the handlers below instead of Close.
+				writer.Flush();
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show("Could not save results: " + ex.Message);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show("Could not save results: " + ex.Message);
+			}
+			finally
+			{
+				if (writer != null)
+				{
+					writer.Close();
+				}
+			}
 		}
 	}
 }
